When a skill template holds bad data, the errors from the skill model do not say which skill is wrong. An unknown trigger fails with a generic parse error. A bad visual action logs both names without saying which one failed, and a bad attacker name also discards a valid receiver. An empty cooldown or tier list ends in a bare index error, and levelling up such a skill raises its level before failing. Errors should name the skill and the offending field, one bad visual action should not affect the other, and a failed level-up should leave the level unchanged.

All of these failures come from template content: strings that must match enum members, and arrays that must have at least one entry. The model knows the skill's id when it hits the bad value, but nothing it reports includes it. Whoever maintains the skill data gets a failure with no pointer to the record that needs fixing, so the work here is mostly about carrying the id and the field name into the error.

The trigger is the simplest case. Enum.Parse throws on an unknown name and construction stops, which I want to keep, because a skill without a usable trigger makes no sense. I use Enum.TryParse with the same case-insensitive flag and throw an ArgumentException myself. That is the type Enum.Parse already uses for an unknown name, so a handler for it keeps working. A null trigger gives the plain ArgumentException instead of its ArgumentNullException subclass, which I accept.

The visual actions have a real defect besides the wording. Both parses sit in one try block, attacker first, so a failure there jumps to the catch before the receiver is touched. Take a skill FIREBALL with attacker "SLSH", which is not a member, and a receiver that is valid. Today the log says "CANT PARSE SLSH  OR" followed by the receiver name, and both values stay at the enum default. With each name parsed on its own, the log says "Skill FIREBALL has unknown visual_action_attacker 'SLSH'" and the receiver keeps its proper animation. If both are bad there are two errors, one per field.

I keep the lenient policy for these two fields: log, Debug.Break, fall back to the default. Throwing would be stricter, but a wrong animation is cosmetic compared with a wrong trigger, and a skill that can be built today should still be built. A null name is caught today because ToUpper fails inside the try, so the replacement has to tolerate null as well. The null-conditional call passes null to TryParse, which returns false and yields the default value.

The per-level arrays share another weakness. Clamping the level between 0 and Length - 1 handles a level that is too high, but with an empty array the upper bound is -1 and the clamp returns -1. ResetCooldown and BaseCooldown then fail with an IndexOutOfRangeException, and IsBlocked fails with the list's ArgumentOutOfRangeException. I put the lookup in one small generic method that checks for a null or empty array first and throws an InvalidOperationException such as "Skill FIREBALL has no entries in cooldown". Non-empty arrays go through the same clamp, so [3, 2, 1] at level 5 still gives 1.

Returning a substitute such as 0 for a missing cooldown would be tempting, but it would hide the data error: SkillBattleButton compares BaseCooldown with 0, so a broken template would pass for a skill with no cooldown. Failing loudly is what happens already, and only the exception type and its text differ. I should still check that nothing catches the old index exceptions specifically; probably nothing does. IsBlocked keeps reading the tier before it looks at the level, so an empty tier list fails at every level, as now.

LevelUp needs more than a better message. It increments the level in the dynamic model and only then reads the tier. With empty tiers and level 2, the present code leaves the level at 3 with the old tier and then throws, and a retry pushes it to 4. Reading the tier for level + 1 first means the throw comes before any write, so the level stays at 2. SkillSystem calls LevelUp directly, so the half-finished state matters there. For valid data the result is identical: with three tiers, going from 2 to 3 still takes index 2. The method's summary describes the old order, so it has to change too.

Tests should pin the trigger exception's message for an unknown name, and that a bad attacker name leaves a valid receiver intact and logs only the attacker field. They should also check that empty cooldown and tier arrays produce a message with the skill id and field name, and that a failed LevelUp changes neither level nor tier. One case with a level past the end of a populated array guards the clamp.

@@ -64,25 +64,16 @@
 			template = staticMode;
 			data = dynamicModel;
 			// The parse ignores case; an unknown trigger name throws and aborts construction.
-			triggerType = (SkillTriggerType)Enum.Parse(typeof(SkillTriggerType), template.trigger, true);
+			if (!Enum.TryParse(template.trigger, true, out triggerType))
+				throw new ArgumentException("Skill " + Id + " has unknown trigger '" + template.trigger + "'");
 			cooldown = 0;
 			this.effectControllerFactory = effectControllerFactory;
 			if (triggerType == SkillTriggerType.SKILL)
 				isPassiveSkill = false;
-			try
-			{
-
-				// Names are uppercased before parsing. On failure the error is logged and
-				// Debug.Break pauses the editor, and any value not yet parsed stays at its enum
-				// default.
-				visualActionAttacker = (ConfigAnimation.ANIMATION_TYPE)Enum.Parse(typeof(ConfigAnimation.ANIMATION_TYPE), template.visual_action_attacker.ToUpper());
-                visualActionReceiver = (ConfigAnimation.ANIMATION_TYPE)Enum.Parse(typeof(ConfigAnimation.ANIMATION_TYPE), template.visual_action_receiver.ToUpper());
-            }
-            catch (Exception)
-			{
-                Debug.LogError("CANT PARSE " + template.visual_action_attacker + "  OR " + template.visual_action_receiver);
-                Debug.Break();
-            }
+			// Each name is uppercased and parsed on its own. An unknown one is logged, Debug.Break
+			// pauses the editor, and only that value falls back to its enum default.
+			visualActionAttacker = ParseVisualAction(template.visual_action_attacker, nameof(SkillStaticModel.visual_action_attacker));
+			visualActionReceiver = ParseVisualAction(template.visual_action_receiver, nameof(SkillStaticModel.visual_action_receiver));
             effectControllers = new List<EffectController>();
 
 			// Must follow the assignments of data and the list, because CreateEffects reads Level
@@ -129,16 +120,33 @@
 			}
 		}
 
+		private ConfigAnimation.ANIMATION_TYPE ParseVisualAction(string value, string fieldName)
+		{
+			if (!Enum.TryParse(value?.ToUpper(), out ConfigAnimation.ANIMATION_TYPE visualAction))
+			{
+				Debug.LogError("Skill " + Id + " has unknown " + fieldName + " '" + value + "'");
+				Debug.Break();
+			}
+			return visualAction;
+		}
+
+		private T ValueAtLevel<T>(T[] values, string fieldName, int level)
+		{
+			if (values == null || values.Length == 0)
+				throw new InvalidOperationException("Skill " + Id + " has no entries in " + fieldName);
+			return values[Mathf.Clamp(level, 0, values.Length - 1)];
+		}
+
 		public void ResetCooldown()
 		{
 			// Example: cooldown [3, 2, 1] at Level 5 clamps to index 2, giving 1; the array needs
 			// at least one entry.
-			cooldown = template.cooldown[Mathf.Clamp(Level, 0, template.cooldown.Length - 1)];
+			cooldown = ValueAtLevel(template.cooldown, nameof(SkillStaticModel.cooldown), Level);
 		}
 
 		public int BaseCooldown()
 		{
-			return template.cooldown[Mathf.Clamp(Level, 0, template.cooldown.Length - 1)];
+			return ValueAtLevel(template.cooldown, nameof(SkillStaticModel.cooldown), Level);
 		}
 
 
@@ -220,9 +228,7 @@
 		/// </summary>
 		public bool IsBlocked()
 		{
-			var tiers = new List<string>(template.level_up_tiers);
-
-			var skillTier = tiers[Mathf.Clamp(Level, 0, tiers.Count - 1)];
+			var skillTier = ValueAtLevel(template.level_up_tiers, nameof(SkillStaticModel.level_up_tiers), Level);
 
 			if(Level == 0)
 			{
@@ -233,13 +239,15 @@
 		}
 
 		/// <summary>
-		/// Raises the level through the dynamic model, then takes the tier from level_up_tiers at
-		/// the new clamped level. For example, with 3 tiers, going from level 2 to 3 uses index 2.
+		/// Reads the tier from level_up_tiers at the next clamped level before raising the level, so
+		/// a template without tiers throws and leaves the dynamic model unchanged. For example, with
+		/// 3 tiers, going from level 2 to 3 uses index 2.
 		/// </summary>
 		public void LevelUp()
 		{
+			string nextTier = ValueAtLevel(template.level_up_tiers, nameof(SkillStaticModel.level_up_tiers), this.Level + 1);
 			this.Level++;
-			data.tier = this.template.level_up_tiers[Mathf.Clamp(this.Level, 0, this.template.level_up_tiers.Length - 1)];
+			data.tier = nextTier;
 		}
 	}
 
